The render options sent with ad-hoc renders accept anything. A negative page or diagnostic limit, a zero image DPI, or a misspelled validation mode, PDF conformance level or image quality is serialized as is and only fails on the server, if it fails at all. The caller then gets a failure that does not say which option was wrong. Out-of-range numbers and unrecognised option names should be rejected on the client, at the moment the option is set. The message should name the option, the value given and, where there is a fixed set, the values accepted. Valid options must keep serializing exactly as today.

`RenderOptionsRequest` is a plain record of auto-properties with `init` accessors. Every value a caller hands it goes straight into the JSON body of `POST render/ad-hoc` and `render/ad-hoc/pages`. Three of the string options have a closed vocabulary, and the inline comments spell it out: `ValidationMode` is None | Warn | Strict, `PdfConformance` is Standard | Pdf21ISO | PdfA3, and `ImageQuality` is Original | Normal | Low. Nothing enforces those sets. The integer options `MaxPages`, `MaxBindingDiagnostics` and `ImageDpi` are also taken as they come.

The cause is simply that the record is a wire shape with no checks at all. A typo such as "Stricct" or a negative limit becomes a server-side problem. The request travels, the server either rejects it with whatever message it chooses or quietly falls back to a default, and the mistake surfaces far from where the caller made it. Since the record is the last point where the client still knows which named option it is dealing with, that is where the check belongs.

I want the check to run at assignment time, inside the `init` accessors, rather than in a separate validate method. The renderer builds the request with an object initializer, so a throwing `init` fails on the exact line that sets the bad option, and no caller has to remember to call anything. It also keeps the checks in force when the record is copied with `with`. Moving each of the six properties onto a private backing field is all this needs.

Record equality still works after this. Equality compares instance fields, and the new backing fields replace the compiler-generated ones one for one. The allowed-value arrays are static, so they do not take part. The renderer's `request == new RenderOptionsRequest()` comparison therefore still yields `null` for an all-default request.

For the strings, I compare case-insensitively and keep the caller's original spelling in the field. That way anything accepted today in the documented casing serializes byte for byte the same. I also do not reject lower-case forms that the server may well accept. `null` stays legal everywhere, because it means "use the server default". An empty string, however, is not among the listed names and is rejected. The failure is an `ArgumentException` whose parameter name is the option, with text such as "Render option 'ImageQuality' does not accept 'High'. Expected one of: Original, Normal, Low."

For the numbers, I stay conservative about bounds I cannot see from here. `MaxPages` and `MaxBindingDiagnostics` reject only negative values, because zero may well carry meaning on the server, such as "no limit" or "no diagnostics". `ImageDpi` rejects zero and below, because a DPI of zero or less cannot describe an image. I add no upper limits, since nothing in these lines states one. These cases throw `ArgumentOutOfRangeException` with the option as parameter name, the offending value attached, and a message that says what was expected. I leave `Format` alone because its accepted values are not listed here, and `Watermark` is free text.

Two examples show the effect. Setting `MaxPages = -1` today produces a body with a maxPages of -1 and whatever the server makes of it. With the checks, constructing the request throws "Render option 'MaxPages' must be zero or greater, but was -1." Setting `ValidationMode = "warn"` today sends "warn", and it still does: the case-insensitive match accepts it and the stored value is unchanged. Setting `PdfConformance = "PdfA2"` now fails with "Render option 'PdfConformance' does not accept 'PdfA2'. Expected one of: Standard, Pdf21ISO, PdfA3."

The stub server also creates this type, because it deserializes the incoming `Options` into it. System.Text.Json goes through the same `init` accessors, so a malformed options object sent to the stub now probably fails during deserialization instead of rendering with odd settings. That is acceptable for a stub, but it is worth checking whether its endpoint surfaces that as a 400. The renderer probably maps its own enums to these strings with their names, which fall inside the accepted sets. The summary on the record gets a sentence saying that bad values are rejected on assignment.

Tests should pin down several things. Each listed name is accepted in its documented casing and in a different casing, and the stored value is unchanged. An unknown name and an empty string throw with the option name as `ParamName`. Negative `MaxPages` and `MaxBindingDiagnostics` throw, while zero is accepted. `ImageDpi` of zero throws. `null` is accepted for every checked option. A fully default request still equals `new RenderOptionsRequest()`, and its JSON is the same as before.

@@ -8,24 +8,55 @@
     /// <summary>
     /// Render options shipped as <c>options</c> alongside the <c>templateJson</c> in
     /// <c>POST render/ad-hoc</c> and <c>POST render/ad-hoc/pages</c>. Every nullable here left null
-    /// lets the server fall through to its option defaults.
+    /// lets the server fall through to its option defaults. Out-of-range numbers and unrecognised
+    /// option names are rejected when set, with a message naming the option and what it accepts.
     /// </summary>
     internal sealed record RenderOptionsRequest
     {
+        private static readonly string[] ValidationModes = { "None", "Warn", "Strict" };
+        private static readonly string[] PdfConformances = { "Standard", "Pdf21ISO", "PdfA3" };
+        private static readonly string[] ImageQualities = { "Original", "Normal", "Low" };
+
+        private readonly int? _maxPages;
+        private readonly int? _maxBindingDiagnostics;
+        private readonly string? _validationMode;
+        private readonly string? _pdfConformance;
+        private readonly int? _imageDpi;
+        private readonly string? _imageQuality;
+
+        private static int? RequireNonNegative(int? value, string option) =>
+            value is < 0
+                ? throw new ArgumentOutOfRangeException(option, value, $"Render option '{option}' must be zero or greater, but was {value}.")
+                : value;
+
+        private static int? RequirePositive(int? value, string option) =>
+            value is <= 0
+                ? throw new ArgumentOutOfRangeException(option, value, $"Render option '{option}' must be greater than zero, but was {value}.")
+                : value;
+
+        private static string? RequireKnown(string? value, string option, string[] allowed)
+        {
+            if (value is null || Array.Exists(allowed, a => string.Equals(a, value, StringComparison.OrdinalIgnoreCase)))
+                return value;
+            throw new ArgumentException(
+                $"Render option '{option}' does not accept '{value}'. Expected one of: {string.Join(", ", allowed)}.",
+                option);
+        }
+
         public string? Format { get; init; }
         public bool? RenderBindingsAsExpressions { get; init; }
         public bool? DebugMode { get; init; }
-        public int? MaxPages { get; init; }
-        public int? MaxBindingDiagnostics { get; init; }
-        public string? ValidationMode { get; init; } // None | Warn | Strict
+        public int? MaxPages { get => _maxPages; init => _maxPages = RequireNonNegative(value, nameof(MaxPages)); }
+        public int? MaxBindingDiagnostics { get => _maxBindingDiagnostics; init => _maxBindingDiagnostics = RequireNonNegative(value, nameof(MaxBindingDiagnostics)); }
+        public string? ValidationMode { get => _validationMode; init => _validationMode = RequireKnown(value, nameof(ValidationMode), ValidationModes); } // None | Warn | Strict
         public string? Watermark { get; init; }
-        public string? PdfConformance { get; init; } // Standard | Pdf21ISO | PdfA3
+        public string? PdfConformance { get => _pdfConformance; init => _pdfConformance = RequireKnown(value, nameof(PdfConformance), PdfConformances); } // Standard | Pdf21ISO | PdfA3
         public IReadOnlyList<PdfAttachmentRequest>? Attachments { get; init; }
         public bool? EmbedData { get; init; }
         public bool? EmbedIsdoc { get; init; }
         public PdfEncryptionRequest? Encryption { get; init; }
-        public int? ImageDpi { get; init; }
-        public string? ImageQuality { get; init; } // Original | Normal | Low
+        public int? ImageDpi { get => _imageDpi; init => _imageDpi = RequirePositive(value, nameof(ImageDpi)); }
+        public string? ImageQuality { get => _imageQuality; init => _imageQuality = RequireKnown(value, nameof(ImageQuality), ImageQualities); } // Original | Normal | Low
     }
     /// <summary>
     /// File to embed in rendered documents. Carries its own <see cref="Relationship"/>.
